The recorded request body is supposed to match what was sent, but it only does so for array writes on the stream from the parameterless GetRequestStream. Bodies written through the asynchronous members, or the overload that yields a TransportContext, are sent but read back empty. Single-byte writes on the recording stream reach neither the network nor the recording.

However the request stream is obtained, and whether it is written by buffer or by byte, the body should be both sent and recorded. Those other members will therefore return the recording stream, and flushing it should flush the real stream.

The point of this wrapper is that GetCachRequestStream can return the body after it has gone out. That holds along one path only. The parameterless GetRequestStream puts a CacheStream around the real stream, while both EndGetRequestStream overloads and GetRequestStream(out TransportContext) return whatever wrapperRef gives them. The comments beside those members admit as much: bytes written that way are not recorded.

What makes this worth fixing is that the failure is silent. Someone who starts with BeginGetRequestStream, writes a body and later asks for the copy gets an empty MemoryStream, which looks just like a request that had no body. Nothing in the returned value separates "nothing was sent" from "nothing was recorded".

There is a second hole inside CacheStream. It derives from MemoryStream and overrides only the array-based Write, which sends the buffer to the cache and then to the real stream. MemoryStream has its own WriteByte, which stores into its own buffer and does not pass through the overridden Write. A byte written like that lands in the CacheStream's private base buffer, which nobody reads. This is worse than a missing recording, because the byte never reaches the server either.

Take the two-byte body "{}" written with WriteByte(0x7B) and WriteByte(0x7D) on the stream from GetRequestStream(). Under the present lines the real stream receives 0 bytes, streamCache receives 0 bytes, and the copy has length 0. If the caller has declared a ContentLength of 2, the request probably fails when the stream closes or the response is fetched. With WriteByte forwarded, both targets receive 0x7B then 0x7D, and the copy has length 2.

Now take ten bytes written as one array to the stream from EndGetRequestStream. Today the real stream gets all ten, but streamCache is still null, so the copy is empty. Once the stream is wrapped, the same array goes through CacheStream.Write, reaches the cache and the real stream, and the copy holds the ten bytes from position 0.

For the obtaining side I want one private helper that takes the stream the inner request has just handed over, creates the cache and the wrapper if there are none yet, and returns the wrapper. All four ways of getting the stream then share one recording. Repeating the creation code in each member would invite them to drift apart, which is the sort of gap I am closing. BeginGetRequestStream itself needs no new code: it returns only an IAsyncResult, and the stream first appears in the End call, so that is the place to wrap it.

The parameterless method has to keep its early return. At present a repeated call gets the existing wrapper without asking wrapperRef again, and I should not begin calling the inner request a second time, since it may well refuse. The overload with a context is different, because the context can only come from the inner call. It goes on calling wrapperRef every time, as it does now, so any exception raised there is still raised. If the calls are mixed, the first wrapper is reused. That assumes one request has one body stream, which is probably safe, and it keeps the bytes in a single recording in the order they were written.

On the CacheStream side I considered deriving from Stream instead of MemoryStream. It would be cleaner, since no inherited buffer could swallow data, but it means implementing every abstract member, and it changes what Length, Position and reading do for existing holders of the stream. Overriding WriteByte closes the actual hole with far less disturbance. It writes the cache first and the real stream second, the same order as Write, so a network failure leaves the same state behind: the cache already has the byte. I do not need to override the other common write calls, because MemoryStream in a derived class routes WriteAsync and the span form back to the array-based Write.

Flush needs attention because more callers will now hold the wrapper. Today someone on the asynchronous path flushes the real stream directly. MemoryStream.Flush does nothing, so wrapping alone would quietly turn that call into a no-op. Forwarding Flush to the real stream preserves it, and it also makes flushing mean something for users of the parameterless method. The cache is memory only and has nothing to flush. The visible consequence is that any error the real stream raises on a flush now reaches the caller.

There is a cost on the asynchronous members. The object they return is now a CacheStream, so code that inspects the concrete stream type or sets stream timeouts on it would notice. WriteAsync on it also ends in the synchronous Write, so a caller who awaits writes may block for the length of the network write. I accept that, because obtaining the stream is still asynchronous and the recording is this class's reason to exist. The callers I know of, such as LockRequest, use the parameterless method in a using block, and their array writes behave as before. Disposal needs nothing new, as closing the wrapper already disposes the real stream and leaves the cache readable.

Several comments become false and have to move with the behaviour. The header describes recording as a feature of GetRequestStream alone, the field comment ties cacheStream to that method, the asynchronous and context members are described as bypassing the cache, and GetCachRequestStream explains its empty result by GetRequestStream never having been called. CacheStream's own summary says only the array-based Write is overridden.

A test should use a small local listener and compare the received body with GetCachRequestStream for each way of obtaining the stream. Mixing WriteByte with array writes in one body would pin the order, for example one byte, an array of three, then one more byte, expecting five bytes in sequence on both sides. It should also check that a second parameterless call returns the same instance, and that the copy is still complete after the request stream has been closed.

@@ -1,10 +1,11 @@
 /*
  * Wraps an HttpWebRequest created from a URI and forwards almost every property and method to it,
- * so the object can stand in for a web request. The difference lies in GetRequestStream. Its first
- * call wraps the real request stream in a CacheStream, which sends each written buffer both to the
- * network stream and to a private MemoryStream. GetCachRequestStream later hands out a rewound
- * copy of those recorded bytes, so the request body can be read again after it was written. Abort
- * cancels the inner request and disposes both streams.
+ * so the object can stand in for a web request. The difference lies in the request stream. Whether
+ * it is obtained synchronously or asynchronously, the real request stream is wrapped in a
+ * CacheStream, which sends everything written both to the network stream and to a private
+ * MemoryStream. GetCachRequestStream later hands out a rewound copy of those recorded bytes, so the
+ * request body can be read again after it was written. Abort cancels the inner request and disposes
+ * both streams.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,8 +26,8 @@
     /// </summary>
     private HttpWebRequest wrapperRef;
     /// <summary>
-    /// Stays null until GetRequestStream is first called; after that the same instance is returned
-    /// on every call.
+    /// Stays null until the request stream is first obtained, through GetRequestStream or
+    /// EndGetRequestStream; after that the same instance is returned by all of them.
     /// </summary>
     private CacheStream cacheStream;
     /// <summary>
@@ -348,8 +349,8 @@
     }
 
     /// <summary>
-    /// The async request-stream path returns the inner stream unwrapped, so bytes written to it are
-    /// not recorded and GetCachRequestStream still returns an empty stream.
+    /// Only starts the operation on the inner request. The stream becomes available in
+    /// EndGetRequestStream, which wraps it so that the body is recorded there as well.
     /// </summary>
     public IAsyncResult BeginGetRequestStream(AsyncCallback callback, object state)
     {
@@ -363,12 +364,12 @@
 
     public Stream EndGetRequestStream(IAsyncResult asyncResult, out TransportContext context)
     {
-        return wrapperRef.EndGetRequestStream(asyncResult, out context);
+        return WrapRequestStream(wrapperRef.EndGetRequestStream(asyncResult, out context));
     }
 
     public Stream EndGetRequestStream(IAsyncResult asyncResult)
     {
-        return wrapperRef.EndGetRequestStream(asyncResult);
+        return WrapRequestStream(wrapperRef.EndGetRequestStream(asyncResult));
     }
 
     public WebResponse EndGetResponse(IAsyncResult asyncResult)
@@ -377,21 +378,37 @@
     }
 
     /// <summary>
-    /// Also bypasses CacheStream; only the parameterless GetRequestStream records the body.
+    /// Records the body like the parameterless overload, but asks the inner request on every call,
+    /// because only the inner request can supply the context.
     /// </summary>
     public Stream GetRequestStream(out TransportContext context)
     {
-        return wrapperRef.GetRequestStream(out context);
+        return WrapRequestStream(wrapperRef.GetRequestStream(out context));
     }
 
     public override Stream GetRequestStream()
     {
-        // The first call opens the real request stream; repeated calls reuse one wrapper, so all
-        // writes accumulate in a single cache.
+        // The first call opens the real request stream; repeated calls return the existing wrapper
+        // without asking the inner request again.
+        if (cacheStream != null)
+        {
+            return cacheStream;
+        }
+
+        return WrapRequestStream(wrapperRef.GetRequestStream());
+    }
+
+    /// <summary>
+    /// Every way of obtaining the request stream ends here. A request has one body, so the first
+    /// stream is wrapped and the same wrapper is returned from then on; all writes accumulate in a
+    /// single cache.
+    /// </summary>
+    private Stream WrapRequestStream(Stream requestStream)
+    {
         if (cacheStream == null)
         {
             streamCache = new MemoryStream();
-            cacheStream = new CacheStream(wrapperRef.GetRequestStream(), streamCache);
+            cacheStream = new CacheStream(requestStream, streamCache);
         }
 
         return cacheStream;
@@ -400,8 +417,8 @@
     /// <summary>
     /// Returns an independent stream each time. Example: after 10 bytes have been written,
     /// streamCache sits at position 10; it is rewound to 0 and its 10 bytes are copied, which
-    /// leaves it at 10 again; the copy is rewound and returned at position 0. If GetRequestStream
-    /// was never called or the cache was disposed, an empty MemoryStream is returned instead.
+    /// leaves it at 10 again; the copy is rewound and returned at position 0. If no request stream
+    /// was ever obtained or the cache was disposed, an empty MemoryStream is returned instead.
     /// </summary>
     public Stream GetCachRequestStream()
     {
@@ -432,8 +449,9 @@
     }
 
     /// <summary>
-    /// Derives from MemoryStream but overrides only the array-based Write, which sends each buffer
-    /// to the cache and the real stream rather than to its own buffer.
+    /// Derives from MemoryStream but overrides the array-based Write and WriteByte, which send the
+    /// data to the cache and the real stream rather than to its own buffer. The remaining write
+    /// methods of MemoryStream end up in the array-based Write when called on a derived class.
     /// </summary>
     private class CacheStream(Stream a, MemoryStream b) : MemoryStream
     {
@@ -446,6 +464,24 @@
             // cache already holds that buffer.
             cache.Write(buffer, offset, count);
             imp.Write(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// MemoryStream stores single bytes in its own buffer without calling Write, so they have
+        /// to be forwarded separately. The order is the same as in Write: cache first.
+        /// </summary>
+        public override void WriteByte(byte value)
+        {
+            cache.WriteByte(value);
+            imp.WriteByte(value);
+        }
+
+        /// <summary>
+        /// Flushes the real request stream; the cache is memory only and has nothing to flush.
+        /// </summary>
+        public override void Flush()
+        {
+            imp.Flush();
         }
 
         /// <summary>
